Only the zigzag layouts (u, d, l, r) can be generated at any size. A clockwise spiral exists only as fixed 8 by 8 and 10 by 10 tables, and any other name prints the 10 by 10 vortex whatever row and column are passed. Callers need a spiral sized to the board they ask for.

CreateMapData sends "u", "d", "l" and "r" to generators that fill a row by column array. Every other name goes to SetMapCustomType. That method knows eight fixed tables, and for an unknown name it falls back to SetMapVortex10x10. The spiral layout is therefore tied to two hard-coded sizes. For example, CreateMapData(3, 3, "v") returns the full 10 by 10 vortex string, because the printed size comes from the array itself. A board of any other size cannot get a spiral at all.

I want a new single-letter type, "v", next to the other generated types. It should build a clockwise inward spiral that starts at 1 in the top-left, the same shape as the fixed vortex tables. I would rather not add more fixed tables to SetMapCustomType, because that only moves the problem to another size. Sizing by name, such as "vortex6x6", would need string parsing that none of the other types use. The generator walks four shrinking bounds (top, bottom, left, right). It fills the top row, then the right column, then the bottom row, then the left column, and each cell is written exactly once while count rises from 1 to row times column. This matches the counting style of the zigzag generators. For 10 by 10 and 8 by 8 it reproduces SetMapVortex10x10 and SetMapVortex8x8 exactly, and a test should check both against those tables.

The edge cases are degenerate shapes. After the top row and right column, the bottom row and left column are only filled if their bounds still cross, so a single row or a single column is not written twice. For example, 3 by 1 gives "1:2:3" and 1 by 3 gives "1,2,3". A zero count allocates an empty array and prints nothing, and a negative count throws at allocation. That matches what the CreateMapData doc comment already says about generated types. The header comment lists the generated types, so it must mention v. The name "v" stops falling back to the 10 by 10 vortex; no other type changes.

With the new code, CreateMapData(3, 3, "v") gives "1,2,3:8,9,4:7,6,5", and CreateMapData(2, 3, "v") gives "1,2,3:6,5,4".

@@ -1,7 +1,8 @@
 /*
  * Builds a board layout as text: a grid in which each cell holds its step number from 1 up to rows
  * times columns. CreateMapData picks the grid by type. It generates a zigzag of any size for u, d,
- * l or r, or takes one of eight fixed 8 by 8 or 10 by 10 tables for any other name. MakeString
+ * l or r and a clockwise inward spiral of any size for v, or takes one of eight fixed 8 by 8 or
+ * 10 by 10 tables for any other name. MakeString
  * then writes the grid row by row, with commas between cells and colons between rows.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
         else if (type.Equals ("d")) temp_arr = SetMapDownType (row, column);
         else if (type.Equals ("l")) temp_arr = SetMapLeftType (row, column);
         else if (type.Equals ("r")) temp_arr = SetMapRightType (row, column);
+        else if (type.Equals ("v")) temp_arr = SetMapVortexType (row, column);
         else temp_arr = SetMapCustomType (type);
         
         // Sizes come from the grid itself, so fixed tables print at their own size whatever row
@@ -181,6 +183,35 @@
     #endregion
 
     #region 나선형
+
+    /// <summary>
+    /// Clockwise inward spiral of any size from 1 at the top-left. For 10 by 10 and 8 by 8 it equals
+    /// SetMapVortex10x10 and SetMapVortex8x8. (3, 3) gives "1,2,3:8,9,4:7,6,5".
+    /// </summary>
+    private static int[,] SetMapVortexType(int row, int column) {
+        int count = 1;
+
+        int[,] temp = new int[row,column];
+        int top = 0, bottom = row - 1, left = 0, right = column - 1;
+
+        while (top <= bottom && left <= right) {
+            for (int c = left; c <= right; c++) temp[top, c] = count++;
+            top++;
+            for (int r = top; r <= bottom; r++) temp[r, right] = count++;
+            right--;
+            // Single remaining rows or columns are filled only once.
+            if (top <= bottom) {
+                for (int c = right; c >= left; c--) temp[bottom, c] = count++;
+                bottom--;
+            }
+            if (left <= right) {
+                for (int r = bottom; r >= top; r--) temp[r, left] = count++;
+                left++;
+            }
+        }
+
+        return temp;
+    }
 
     /// <summary>
     /// Clockwise inward spiral from 1 at the top-left. The outer ring holds 1 to 36 and the next
